During partial updates, ObjectsManager leaves some shown entries alone: those other than the requested id in One mode, those whose type is not reloadable in Reloaded mode, and those with reload period 0 in a reload-only pass. When the update carries these entries anyway, they are handed over for drawing again and recorded as shown a second time, so the list drifts from the map. An entry that a pass leaves alone should be neither redrawn nor recorded twice. The reload period rule should also hold in One mode when the entry has changed. Entries not yet shown must still appear.

The filter method has two jobs. It takes stale entries out of the service and out of the showed list, and it strips the received list down to what must be drawn. Whatever is left in the received list at the end is appended to showed, and the caller's comment says that MapUpdate gets the same remainder. So anything filter forgets to strip is both drawn and recorded, even if it is already on the map.

The general branch forgets exactly that when it skips. For a shown entry whose type has Reload other than "1" in Reloaded mode, or whose reload period is 0 in a reload-only pass, it simply continues. The skip protects the shown entry from removal, but the received entry with the same id stays in the list, passes through the final loop and lands in showed again. The intent is to leave the entry untouched, yet the effect is a second copy.

The One branch has the same gap in another form. It looks only at objectId and never examines the other received entries. The closing comment even admits that in One mode the remainder includes received entries other than objectId. That is right for an entry that is not on the map yet, and wrong for one that already is.

Take showed holding ids 5 and 7, and a One update for objectId 5 that carries both ids unchanged. Today 5 is recognised as equal and stripped, 7 is left over, and showed ends as 5, 7, 7. The same update again makes it 5, 7, 7, 7. With the new loop, 5 is stripped because it is equal and 7 because this pass does not reconcile it. The received list ends empty and showed stays 5, 7.

A reload-only pass outside One mode shows the other half. Suppose showed holds id 12 with reload period 0 and id 13 with period 30, and the update brings 12 unchanged and 13 in a new version. Today 12 is skipped, 13 is removed, and the two leftovers are appended, giving 12, 12, 13. Under the new lines 12 loses its received counterpart, 13 is removed and replaced, and the result is 12, 13 with only 13 left to draw.

The duplicates do not stay harmless. In a later full pass that carries a single 7, the first copy claims the received entry and strips it, and the second copy finds no counterpart. The present code then treats that copy as gone from the update and asks the service to remove it. Depending on how the service looks entries up, that probably either takes away the drawing that should stay or ends in the "Can't find object" exception. Keeping the duplicates out avoids both.

I could patch each skip and add a clean-up to the One branch. That would leave two versions of the same reconciliation, which is how the rules drifted apart in the first place. One mode is really just a narrower scope: the same comparison, limited to a single id. So I prefer one loop over showed, plus one small predicate, isReconciled, that says whether the current pass may touch a shown entry. The three scope rules then sit next to each other and can be read as one statement.

Inside the loop each shown entry looks up the first received entry with its id. If the pass may not touch the shown entry, or if the two versions are equal, the shown entry stays and the received one is dropped. Otherwise the shown entry is removed, and a changed version, if there is one, remains in the received list to be drawn. Working by index also means that the entry dropped is precisely the one that was looked up.

Folding One into the common scope changes one more case. Today a reload-only One pass respects reload period 0 only when the object is missing from the update, while a different version still replaces the shown one. The description of _lastPairIsPeriodic says that such entries are left untouched, without an exception for One. With the predicate, a changed id 5 with period 0 stays as it is in that pass. I want this to be deliberate, so the field's comment spells it out.

There is a trade-off when a shown entry is out of scope but its received version differs. Today the new version is drawn while the old one is still recorded, which leaves two versions of one id. Afterwards the old version stays alone until a pass that covers it arrives. Replacing it instead would break the very rule that the pass leaves it alone, so I accept the later refresh.

Entries that are not on the map yet need care, because the scope must not hide them. The predicate is asked only about shown entries, so a received entry without a shown counterpart is never dropped. In One mode for id 5, a received id 9 that is not shown is still left over and appended, as it is today. A first pass with an empty showed list skips the loop altogether and records everything it received.

The error behaviour has a small asymmetry that I keep. When a changed version replaces an entry and the service finds the old one in neither registry, the editor tolerates it; when the entry is simply missing from the update, the exception is thrown even there. In the merged loop this becomes a single condition on whether a counterpart was received. The order of removal, animation first and then object, stays, and the editor value is still read only after both attempts fail.

The One branch also looks only at the first shown entry with the requested id, whereas the loop visits every one of them. With duplicates no longer building up, that should rarely matter, and when it does the extra copy is reconciled instead of ignored. On the calling side, ObjectTypesLoader only asks ShowedObjects and ShowedAnimations whether any entry has a given id. One copy answers that just as well as several, so those queries need no change.

Tests should pin down the contents of showed and of the remaining received list for each scope rule. I want One mode with a second, already shown id, and the same with an id that is new. I also want Reloaded mode with a type whose Reload is not "1", and a reload-only pass with period 0, both in One mode and outside it. Repeating the same update twice is the sharpest check, since showed must come out the same both times. A full pass afterwards should find nothing to remove.

@@ -4,7 +4,8 @@
  * updates supply the XML type description, a fullness mode and a reload-only flag. Once both have
  * arrived, each update of either one joins the lists with the XML types and diffs them against
  * what is already shown. It then removes stale entries from ObjectsService and passes only new or
- * changed entries to MapUpdate. Deinitialize removes whatever is still shown.
+ * changed entries to MapUpdate. Shown entries that an update must leave alone are neither removed
+ * nor passed on again. Deinitialize removes whatever is still shown.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
         private BoolReactiveStatefulValue _isEditor = default;
         /// <summary>
         /// Pairs currently handed to ObjectsService; filter keeps this list in step, and
-        /// Deinitialize removes its entries from the service.
+        /// Deinitialize removes its entries from the service. An update that repeats a shown entry
+        /// does not list it a second time.
         /// </summary>
         private List<TypeObjectPair> _showedObjects = new List<TypeObjectPair>();
         private List<TypeObjectPair> _showedAnimations = new List<TypeObjectPair>();
@@ -41,7 +43,7 @@
         private LocationIdXmlNodePair _lastPair;
         /// <summary>
         /// Set from ReloadOnly on each type update; during such passes, entries whose reload period
-        /// is 0 are left untouched.
+        /// is 0 are left untouched, whatever the fullness mode.
         /// </summary>
         private bool _lastPairIsPeriodic = false;
 
@@ -94,8 +96,8 @@
                 .Join(_animations, xml => xml.Id, o => o.Type.Id.ToString(), (xml, o) => new TypeObjectPair(xml, o))
                 .Where(p => p.Object.LocationId != 0)
                 .ToList();
-            // filter removes unchanged entries from the received lists, so MapUpdate gets only
-            // what must be drawn or redrawn.
+            // filter removes unchanged and untouched entries from the received lists, so MapUpdate
+            // gets only what must be drawn or redrawn.
             filter(_showedObjects, recievedObjects, _lastPair.Fullness, _lastPair.ObjectId);
             filter(_showedAnimations, recievedAnimations, _lastPair.Fullness, _lastPair.ObjectId);
             if (recievedObjects.Any() || recievedAnimations.Any())
@@ -104,89 +106,46 @@
 
         private void filter(List<TypeObjectPair> showed, List<TypeObjectPair> recieved, Fullness fullness, int objectId)
         {
-            // In One mode only objectId is reconciled: if it is missing from the update it is
-            // removed, a different version replaces the shown one, and an equal version is not
-            // redrawn.
-            if (fullness == Fullness.One)
+            for (int i = 0; i < showed.Count; i++)
             {
-                if (!recieved.Where(r => r.Object.Id == objectId).Any())
+                var showedObject = showed[i];
+                var index = recieved.FindIndex(o => o.Object.Id == showedObject.Object.Id);
+                var isRecieved = index >= 0;
+                // An untouched or unchanged entry stays as drawn, so its received counterpart is
+                // dropped instead of being drawn and recorded again.
+                if (!isReconciled(showedObject, fullness, objectId) || (isRecieved && recieved[index].Equals(showedObject)))
                 {
-                    var r = showed.Where(s => s.Object.Id == objectId);
-                    // A periodic pass does not remove an entry whose reload period is 0.
-                    if (r.Any() && (!_lastPairIsPeriodic || r.First().Type.Reload_period.ToInt32() != 0))
-                    {
-                        // Removal tries the animation registry first and falls back to objects;
-                        // finding it in neither throws here, while the replace branches below
-                        // tolerate that in the editor.
-                        if (!_objectsService.RemoveAnimation(r.First()))
-                            if (!_objectsService.RemoveObject(r.First()))
-                                throw new ApplicationException("Can't find object");
-                        showed.Remove(r.First());
-                    }
+                    if (isRecieved)
+                        recieved.RemoveAt(index);
+                    continue;
                 }
-                else
-                {
-                    var s = showed.Where(o => o.Object.Id == objectId).ToList();
-                    var recyvedOne = recieved.First(o => o.Object.Id == objectId);
-                    if (s.Any())
-                    {
-                        if (s.First().Equals(recyvedOne))
-                            recieved.Remove(recyvedOne);
-                        else
-                        {
-                            if (!_objectsService.RemoveAnimation(s.First()))
-                                if (!_objectsService.RemoveObject(s.First()))
-                                    if (!_isEditor.Value)
-                                        throw new ApplicationException("Can't find object");
-                            showed.Remove(s.First());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Every shown entry is reconciled, except that Reloaded mode only touches types
-                // whose Reload is "1".
-                for (int i = 0; i < showed.Count; i++)
-                {
-                    var showedObject = showed[i];
-                    if (fullness == Fullness.Reloaded && showedObject.Type.Reload != "1")
-                        continue;
-                    if (_lastPairIsPeriodic && showedObject.Type.Reload_period.ToInt32() == 0)
-                        continue;
-                    var recyvedObject = recieved.Where(o => o.Object.Id == showedObject.Object.Id);
-                    if (recyvedObject.Any())
-                    {
-                        var _obj = recyvedObject.First();
-                        if (!_obj.Equals(showedObject))
-                        {
-                            if (!_objectsService.RemoveAnimation(showedObject))
-                                if (!_objectsService.RemoveObject(showedObject))
-                                    if (!_isEditor.Value)
-                                        throw new ApplicationException("Can't find object");
-                            // i-- makes up for RemoveAt shifting the list. Example: with [A,B,C],
-                            // removing B at index 1 sets i to 0, and the loop then moves to 1,
-                            // which now holds C.
-                            showed.RemoveAt(i--);
-                        }
-                        else
-                            recieved.Remove(_obj);
-                    }
-                    else
-                    {
-                        // A shown entry missing from the update is removed, and a failure here
-                        // throws even in the editor.
-                        if (!_objectsService.RemoveAnimation(showedObject))
-                            if (!_objectsService.RemoveObject(showedObject))
-                                throw new ApplicationException("Can't find object");
-                        showed.RemoveAt(i--);
-                    }
-                }
+                // Removal tries the animation registry first and falls back to objects. Finding the
+                // entry in neither throws, except in the editor when a changed version replaces it.
+                if (!_objectsService.RemoveAnimation(showedObject))
+                    if (!_objectsService.RemoveObject(showedObject))
+                        if (!isRecieved || !_isEditor.Value)
+                            throw new ApplicationException("Can't find object");
+                // i-- makes up for RemoveAt shifting the list.
+                showed.RemoveAt(i--);
             }
             // Whatever is left in received, new or changed, is recorded as shown; in One mode this
-            // includes received entries other than objectId.
+            // includes entries other than objectId that are not shown yet.
             for (int i = 0; i < recieved.Count; i++)
                 showed.Add(recieved[i]);
+        }
+
+        /// <summary>
+        /// Tells whether the current pass may remove or replace a shown entry: One mode covers only
+        /// objectId, Reloaded mode only types whose Reload is "1", and a periodic pass only types
+        /// whose reload period is not 0.
+        /// </summary>
+        private bool isReconciled(TypeObjectPair showedObject, Fullness fullness, int objectId)
+        {
+            if (fullness == Fullness.One && showedObject.Object.Id != objectId)
+                return false;
+            if (fullness == Fullness.Reloaded && showedObject.Type.Reload != "1")
+                return false;
+            return !_lastPairIsPeriodic || showedObject.Type.Reload_period.ToInt32() != 0;
         }
 
         /// <summary>
